The achievements manager builds a dictionary of every achievement by its short key, including the tournaments achievement, but never reads it. Other code can only walk AchievementList and compare keys, and it has no way to ask which achievements have reached their target or how many. The manager should offer lookup of any achievement by short key, with an unknown key giving a clear "not found" answer rather than an exception. It should also report reached achievements and reset a single achievement by key. Existing members, the save format and the current reset and load behaviour stay as they are.

Today init creates one Achievement per entry in achievementDataList and adds it both to AchievementList and to achievementDictionary under its shortKey. It then builds the tournaments achievement and adds that to the dictionary too. After that the dictionary is never touched again. Save and load walk AchievementList and use each entry's ShortKey, and ResetAchievements walks the same list. The only public ways in are the AchievementList property and TournamentsJoinedAchievement. So the one structure that already knows every achievement by key, the tournaments one included, is built at startup and then wasted.

That gap matters for anything outside the manager that knows an achievement by its key, such as a UI panel, a debug command or a service mapping. Such code has to write its own linear scan over AchievementList. It also has to remember that the tournaments achievement is not in that list and must be checked separately through TournamentsJoinedAchievement. The same is true for the common question "how many achievements are ready". I know GameManager already asks TournamentsJoinedAchievement.IsTargetReached directly, so IsTargetReached is a readable bool on Achievement. A summary over all achievements is a natural next step, and the manager is the right owner for it.

I want one cohesive lookup surface that rests on the existing dictionary. It has four parts: a key lookup that returns the achievement or null, a key existence check, a list of reached achievements with an explicit choice about including the tournaments one, and a count of reached list entries. A reset of a single achievement by key completes the set, because it is the only way to reset the tournaments achievement without reaching into its object. ResetAchievements deliberately leaves the tournaments achievement alone, and I keep that exactly as it is.

For the lookup I use Dictionary.TryGetValue and return null on a miss. The dictionary indexer would throw KeyNotFoundException, and an unknown key is an ordinary answer for a lookup, not a broken invariant. A null shortKey would make TryGetValue and ContainsKey throw ArgumentNullException, so both lookups treat null as "not found". The key comes from callers and possibly from data, and a lookup that answers "no" is more useful than one that throws.

The code itself offers an alternative: expose achievementDictionary directly as a read-only property. That would leak the mutable Dictionary, or force a wrapper type, and it would tie callers to the storage. Methods keep the dictionary private and let the manager decide the semantics, for example that the tournaments achievement is found by key.

Another option would be to fold the tournaments achievement into AchievementList so that one list covers everything. That would change what AchievementList holds. I know another helper subscribes to OnTargetReached on every entry of AchievementList, and the save code writes each list entry into the Achievements map while storing the tournaments level separately in Tournaments. Adding the tournaments achievement to the list would change both the event wiring and the stored format. So AchievementList stays exactly as it is. The new reached query takes an includeTournaments flag and appends the tournaments achievement last, only when the flag is set and its target is reached.

Now the count. I define ReachedAchievementCount as the number of list entries whose IsTargetReached is true, so it matches the default view of AchievementList and leaves out the tournaments achievement. I build it on GetReachedAchievements(false).Count rather than writing a second loop. That keeps the two definitions from drifting apart, and the allocation is trivial at this size. The property's summary states that the tournaments achievement is not counted, so nobody reads it as a count over the whole dictionary.

ResetAchievement(shortKey) looks the key up with the new lookup and calls Reset on what it finds. It returns false when nothing matches, so a typo surfaces to the caller instead of passing silently. I describe it as resetting that one achievement to level 0, the same as ResetAchievements does for each list entry. The existing summary on ResetAchievements says no OnTargetReached is raised there. Since both go through Achievement.Reset, the single-key version probably behaves the same, but I only claim the shared call, not more. The ResetAchievements summary gets a sentence pointing to the keyed reset as the way to reset the tournaments achievement, so its statement that the tournaments level is kept stays true and becomes actionable.

Edge cases. A lookup before init has run finds nothing, because the dictionary is created empty at field initialisation. Callers already depend on init having run for AchievementList, which is null before it, so the count and reached list share that precondition and I do not guard it separately. Keys are unique by construction, because Dictionary.Add in init throws on a duplicate, including a list key that collides with the tournaments key. That means every key the lookup accepts maps to exactly one achievement. I extend the existing comment there to say so, because the lookup now relies on it.

Here is an example. The list holds "kills" and "gold", the tournaments achievement uses "tourn", "kills" has reached its target, "gold" has not, and the tournaments achievement has. Today a caller holding "tourn" has to know to use TournamentsJoinedAchievement, and a caller holding "missing" has to scan the list and come up empty. There is no count at all. Under the new code, GetAchievement("tourn") returns the tournaments achievement, GetAchievement("missing") and GetAchievement(null) return null, and HasAchievement("gold") is true. GetReachedAchievements(false) gives [kills], GetReachedAchievements(true) gives [kills, tourn], and ReachedAchievementCount is 1.

For the reset, in the same state, ResetAchievement("tourn") returns true and puts the tournaments achievement at level 0, which ResetAchievements never does. ResetAchievement("missing") returns false and changes nothing. ResetAchievements itself still resets only "kills" and "gold".

Nothing else in the file needs to change for correctness. GetSaveGameData and LoadSaveGameData keep their list walks and their ContainsKey checks. The stored JSON shape, the order of SetLevel calls during load and the point where OnTargetReached can fire are all untouched, so saved data and the game-service helper see no difference. The class summary gains a sentence on lookup, and the dictionary field gains a comment saying it now backs the public lookups.

A test should pin down four things. First, every list key and the tournaments key resolve to the same instances held by AchievementList and TournamentsJoinedAchievement. Second, unknown and null keys give null and false without throwing. Third, GetReachedAchievements keeps list order and appends the tournaments achievement only when asked and reached. Fourth, ResetAchievement on the tournaments key resets it while ResetAchievements still leaves it alone.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Builds one Achievement per entry of achievementDataList, plus the separate tournaments
 /// achievement, each bound to the live StatisticProgress it tracks. It registers its save data
-/// under "Achievements".
+/// under "Achievements". Every achievement, the tournaments one included, can be looked up by
+/// its shortKey once init has run.
 /// </summary>
 public class AchievementsManager : MonoSingleton<AchievementsManager>, ISaveGameDataHandler
 {
@@ -16,7 +17,18 @@
     public List<Achievement> AchievementList { get; private set; }
     public Achievement TournamentsJoinedAchievement { get { return specialTournamentsJoinedAchievement; } }
 
-
+    /// <summary>
+    /// Number of entries in AchievementList whose target is reached. The tournaments
+    /// achievement is not counted.
+    /// </summary>
+    public int ReachedAchievementCount
+    {
+        get { return GetReachedAchievements(false).Count; }
+    }
+
+
+    // Keyed by shortKey. Holds every list entry and the tournaments achievement, and backs the
+    // public lookups below.
     private Dictionary<string, Achievement> achievementDictionary = new Dictionary<string, Achievement>();
 
     protected override void init()
@@ -38,7 +50,8 @@
             AchievementList.Add(script);
 
             // Dictionary.Add throws on a duplicate shortKey. That includes a list entry that
-            // shares its key with the tournaments achievement added below.
+            // shares its key with the tournaments achievement added below. So every key that
+            // GetAchievement accepts maps to exactly one achievement.
             achievementDictionary.Add(achievementDataList[i].shortKey, script);
         }
 
@@ -53,7 +66,8 @@
 
     /// <summary>
     /// Only the list entries go back to level 0. The tournaments achievement keeps its level, and
-    /// no OnTargetReached is raised.
+    /// no OnTargetReached is raised. Use ResetAchievement with its shortKey to reset the
+    /// tournaments achievement on its own.
     /// </summary>
     public void ResetAchievements()
     {
@@ -62,6 +76,73 @@
             AchievementList[i].Reset();
         }
     }
+
+
+    #region Lookup
+    /// <summary>
+    /// Returns the achievement registered under shortKey, the tournaments achievement included,
+    /// or null when no achievement uses that key or the key is null.
+    /// </summary>
+    public Achievement GetAchievement(string shortKey)
+    {
+        Achievement achievement;
+        if (shortKey != null && achievementDictionary.TryGetValue(shortKey, out achievement))
+        {
+            return achievement;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True when an achievement, the tournaments one included, uses shortKey.
+    /// </summary>
+    public bool HasAchievement(string shortKey)
+    {
+        return shortKey != null && achievementDictionary.ContainsKey(shortKey);
+    }
+
+    /// <summary>
+    /// Returns the entries of AchievementList whose target is reached, in list order. The
+    /// tournaments achievement is appended last when includeTournaments is true and its target
+    /// is reached.
+    /// </summary>
+    public List<Achievement> GetReachedAchievements(bool includeTournaments)
+    {
+        List<Achievement> reached = new List<Achievement>();
+
+        for (int i = 0; i < AchievementList.Count; i++)
+        {
+            if (AchievementList[i].IsTargetReached)
+            {
+                reached.Add(AchievementList[i]);
+            }
+        }
+
+        if (includeTournaments && specialTournamentsJoinedAchievement.IsTargetReached)
+        {
+            reached.Add(specialTournamentsJoinedAchievement);
+        }
+
+        return reached;
+    }
+
+    /// <summary>
+    /// Resets the single achievement under shortKey to level 0, the same way ResetAchievements
+    /// resets each list entry. Returns false when no achievement uses that key.
+    /// </summary>
+    public bool ResetAchievement(string shortKey)
+    {
+        Achievement achievement = GetAchievement(shortKey);
+        if (achievement == null)
+        {
+            return false;
+        }
+
+        achievement.Reset();
+        return true;
+    }
+    #endregion
 
 
     #region SaveGame
